A forbidden time-scale award marker looks and behaves almost like a usable one. The signal object switches on, but the background and text stay as they are. There is no sign of how many years or rounds remain. Moving the marker out while it is forbidden still turns the icon to colour, as if the award had been paid.

Worse, that award is silently lost. If the forbid ends while the marker is still out, nothing is granted.

Wanted:
- A forbidden marker looks dimmed and shows its remaining years and rounds.
- Its icon stays grey when moved out.
- An award held back this way is paid once the forbid ends and the marker is still out. Moves made while loading should still pay nothing.

Today the forbid handling has two parts. `CheckForbid` switches `ForbidSignal` on or off and sets `isForbidden` whenever `ForbidYears` or `ForbidRounds` is above zero. `Award` returns at once when `isForbidden` is true. That is all of it.

`MoveOut` does not look at the forbid at all. It tweens `_GreyscaleBlend` to 0 over 0.8 seconds, disables the `HSV_ON` keyword, plays "Out" and then calls `Award`. So the icon is coloured exactly as it is after a real payout. The player sees the marker light up while nothing is granted.

`Award` also sets nothing when it is blocked. Later, when a `RoundEnd` or `YearEnd` brings the counts to zero, `CheckForbid` only flips the flag and the signal back. The award for that move out is gone until the next `MoveBack` and `MoveOut` cycle.

The component already records how it looked at start. `Start` stores `_originAwardBGAlpha` from the background image and `_originTextColor` from `TMP_Text`. Neither is ever read back. These are the values I need to restore a dimmed marker, so the dimming fits the existing design.

I add three inspector fields next to the existing forbid fields:
- `ForbidCountText`, an optional TextMeshPro label for the remaining time.
- `ForbiddenBGAlpha`, default 0.4.
- `ForbiddenTextColor`, default grey.

These are tunables. Hard-coding them would fit poorly with the other public, per-marker settings. The 0.49 grey blend that `MoveBack` tweens to becomes a `GreyBlend` constant, because the forbidden move out must reach the same grey. `MoveBack` keeps tweening to 0.49 over 0.5 seconds, so its summary stays true.

Keeping the icon grey needs a branch in `MoveOut`:
- When forbidden, it tweens to `GreyBlend` over 0.8 seconds and leaves the `HSV_ON` keyword untouched. That keyword is part of the "in" look that `MoveBack` restores.
- Otherwise it does exactly what it does now.

The tween-kill guard in front stays, so `MoveOut` and `MoveBack` still never drive the blend at the same time.

Paying the award late is the delicate part. A simple rule would be to call `Award` when the forbid ends and the marker is out and `haveAwarded` is false. That would pay after a load. `MoveOut(true)` moves the marker out without granting and leaves `haveAwarded` false. A loaded marker that is out and forbidden would then pay a second time when its forbid ran out.

So I track the hold explicitly with a private `_awardHeldByForbid`. The check in `Award` is split. It still returns for `!IsUpgrade` or `haveAwarded`. When only `isForbidden` blocks it, it records `_awardHeldByForbid = _isOut` and returns. The hold exists only when the marker really is out, and only when `Award` actually ran. A loading move out never calls `Award`, so it holds nothing. A successful award clears the hold together with setting `haveAwarded`. `MoveBack` clears it beside `haveAwarded = false`, because a hold belongs to one move out.

To detect the end of a forbid, `CheckForbid` remembers `isForbidden` before it re-evaluates. The existing rule, forbidden while either count is above zero, does not change. After it, two things happen:
- A new `ApplyForbidView` refreshes the look.
- When the state goes from forbidden to not forbidden, `OnForbidLifted` runs.

If the marker is out, `OnForbidLifted` kills any running material tween. It then tweens the blend to 0 over the same 0.8 seconds as `MoveOut`, disables `HSV_ON`, and calls `Award` if a hold is pending. A loaded out marker therefore turns coloured without paying. That matches how an unforbidden loaded marker looks after `MoveOut(true)`.

Going into the forbidden state does nothing to the icon. A marker that is out has either already paid, in which case colour is correct, or it was loaded. Greying it would only suggest a loss that did not happen.

`ApplyForbidView` writes the remaining time into `ForbidCountText` when that label is set, and empties it when the marker is not forbidden. The null check follows the file's handling of `TMP_Text`. The string lists years and then rounds, skipping a unit whose count is zero. For example, one year and two rounds give "1年2回合" and zero years and two rounds give "2回合".

It then sets the background alpha to `ForbiddenBGAlpha` or `_originAwardBGAlpha`. It sets `TMP_Text` to `ForbiddenTextColor` or `_originTextColor`. Nothing else in the component colours `TMP_Text`. Whether another script does is probably not the case, but it still has to be checked, since restoring would overwrite it.

Order matters here. `Forbid` is public and may run before this component's `Start`. If the background were dimmed then, `Start` would capture the dimmed alpha as the origin and never undim it. `tempMat` would also still be null for a tween.

So a private `_started` flag is set in `Start` after the origins are stored, followed by one `ApplyForbidView` call. The dimming and the tween in `OnForbidLifted` wait for the flag, and the count text may update earlier. `Start` reflects the current `isForbidden` only. It does not call `CheckForbid`, so inspector-set counts behave as before until the first `Forbid` call or end event.

Consider an example with `IsUpgrade` true, `NeedTimeLabelOffset` 2 and `ForbidRounds` 1 after a `Forbid(1, "Round")`.

Today, `MoveOut()` colours the icon and grants nothing. The next `RoundEnd` drops the count to 0 and clears the forbid, and the money change of 1 never arrives.

With the change, the marker is dimmed and shows "1回合", and the icon stays at 0.49. On that `RoundEnd` the marker undims and the text empties. The icon tweens to 0 and `Award` broadcasts the `MoneyChangeEvent` with `ChangeValue` 1 once. With `MoveOut(true)` instead, the same `RoundEnd` colours the icon and broadcasts nothing.

Some edge cases:
- If `IsUpgrade` is turned off while a hold is pending, the late `Award` returns at `!IsUpgrade` and the hold is dropped at `MoveBack`.
- Calling `Award` from outside while forbidden and not out sets no hold.
- An out marker forbidden after it has paid keeps its colour. When released, it re-tweens to 0 harmlessly and does not pay again, because `haveAwarded` is true.

The array of awards held elsewhere only stores references, so nothing there changes. The header comment and the `Forbid` summary both get a sentence about the new behaviour.

A test should pin down several things:
- A forbidden `MoveOut()` followed by enough end events grants exactly once.
- A forbidden `MoveOut(true)` never grants.
- `MoveBack` before the forbid ends cancels the held award.
- The background alpha and text colour return to their start values after a forbid ends.
- Calling `Forbid` before `Start` does not corrupt the stored origins.

@@ -1,9 +1,13 @@
 /*
  * Controls one award marker on the time scale. MoveOut plays Out, tweens the icon material's
- * _GreyscaleBlend to 0 and, unless loading, grants the award. MoveBack plays In, restores the
+ * _GreyscaleBlend to 0 (or keeps it grey while forbidden) and, unless loading, grants the award.
+ * MoveBack plays In, restores the
  * blend and allows the next award. An award is granted at most once per move out, and only when
  * IsUpgrade is set and the marker is not forbidden. Forbid counts in years and rounds are counted
  * down by YearEnd and RoundEnd events.
+ * While forbidden the marker is dimmed and ForbidCountText shows the remaining years and rounds.
+ * An award held back by a forbid during a move out is granted when the forbid ends, provided the
+ * marker is still out; a move out made while loading holds nothing.
  */
 using DG.Tweening;
 using Manager;
@@ -46,6 +50,16 @@
     public int ForbidRounds = 0;
     public GameObject ForbidSignal;
     public bool isForbidden = false;
+    [Tooltip("禁用时显示剩余年数和回合数的文本,可为空")]
+    public TMPro.TextMeshProUGUI ForbidCountText;
+    [Tooltip("禁用时背景图片的透明度")]
+    public float ForbiddenBGAlpha = 0.4f;
+    [Tooltip("禁用时文本的颜色")]
+    public Color ForbiddenTextColor = Color.grey;
+
+    const float GreyBlend = 0.49f;  // 灰阶状态下的_GreyscaleBlend
+    bool _awardHeldByForbid = false;    // 外出时因禁用而暂缓的奖励
+    bool _started = false;  // Start是否已执行,之前不改动外观
     void Start()
     {
         _animator = GetComponent<Animator>();
@@ -58,6 +72,8 @@
         {
             _originTextColor = TMP_Text.color;
         }
+        _started = true;
+        ApplyForbidView();
 
         Manager.EventManager.AddListener<Manager.YearEnd>(OnYearEnd);
         Manager.EventManager.AddListener<Manager.RoundEnd>(OnRoundEnd);
@@ -95,24 +111,38 @@
         {
             TweenerMat.Kill();
         }
-        TweenerMat = tempMat.DOFloat(0, "_GreyscaleBlend", 0.8f);
-        tempMat.DisableKeyword("HSV_ON");
+        if (isForbidden)
+        {
+            // 禁用中外出时图标保持灰阶,不显示为已奖励
+            TweenerMat = tempMat.DOFloat(GreyBlend, "_GreyscaleBlend", 0.8f);
+        }
+        else
+        {
+            TweenerMat = tempMat.DOFloat(0, "_GreyscaleBlend", 0.8f);
+            tempMat.DisableKeyword("HSV_ON");
+        }
         _animator.Play("Out");
 
         if (!isLoadSetTimeLabel)
         {
             Award();
-
         }
     }
 
     public void Award()
     {
-        if (!IsUpgrade || haveAwarded || isForbidden)
-        {
+        if (!IsUpgrade || haveAwarded)
+        {
+            return;
+        }
+        if (isForbidden)
+        {
+            // 外出时被禁用的奖励暂缓,禁用结束且仍在外部时再发放
+            _awardHeldByForbid = _isOut;
             return;
         }
         haveAwarded = true;
+        _awardHeldByForbid = false;
         // NeedTimeLabelOffset 2 broadcasts a money change of 1, 1 calls RandomGrow(2) and 0 calls
         // AllGrow(1). Any other value grants nothing, though haveAwarded is still set.
         if (NeedTimeLabelOffset == 2)
@@ -148,12 +178,13 @@
         _isOut=false;
         tempMat.EnableKeyword("HSV_ON");
         haveAwarded = false;
+        _awardHeldByForbid = false;
         _animator.Play("In");
         if (TweenerMat != null && TweenerMat.IsActive())
         {
             TweenerMat.Kill();
         }
-        TweenerMat = tempMat.DOFloat(0.49f, "_GreyscaleBlend", 0.5f);
+        TweenerMat = tempMat.DOFloat(GreyBlend, "_GreyscaleBlend", 0.5f);
     }
 
     [Button("SetOutPos")]
@@ -188,7 +219,8 @@
 
     /// <summary>
     /// Adds num to the year or round count and then re-checks. Any other unit string adds nothing
-    /// but still triggers the re-check.
+    /// but still triggers the re-check. The re-check refreshes the dimmed look and count text, and
+    /// when the forbid ends while the marker is out it colours the icon and pays a held award.
     /// </summary>
     public void Forbid(int num, string unit)
     {
@@ -204,6 +236,7 @@
     }
     private void CheckForbid()
     {
+        bool wasForbidden = isForbidden;
         // The marker stays forbidden while either count is above zero; for example, 0 years and 2
         // rounds stays forbidden until two more RoundEnd events.
         if (ForbidYears > 0 || ForbidRounds > 0)
@@ -216,6 +249,71 @@
             ForbidSignal.SetActive(false);
             isForbidden = false;
         }
+        ApplyForbidView();
+        if (wasForbidden && !isForbidden)
+        {
+            OnForbidLifted();
+        }
+    }
+
+    /// <summary>
+    /// When the forbid ends while the marker is out, colours the icon as MoveOut would and pays
+    /// an award that the forbid held back. A marker moved out while loading is coloured only.
+    /// </summary>
+    private void OnForbidLifted()
+    {
+        if (!_isOut || !_started)
+        {
+            return;
+        }
+        if (TweenerMat != null && TweenerMat.IsActive())
+        {
+            TweenerMat.Kill();
+        }
+        TweenerMat = tempMat.DOFloat(0, "_GreyscaleBlend", 0.8f);
+        tempMat.DisableKeyword("HSV_ON");
+        if (_awardHeldByForbid)
+        {
+            Award();
+        }
+    }
+
+    /// <summary>
+    /// Dims the background and text while forbidden and restores the values captured in Start
+    /// afterwards. The count text may update before Start; the dimming waits for it.
+    /// </summary>
+    private void ApplyForbidView()
+    {
+        if (ForbidCountText != null)
+        {
+            ForbidCountText.text = isForbidden ? GetForbidCountString() : "";
+        }
+        if (!_started)
+        {
+            return;
+        }
+        Color bgColor = Image_TimeScaleAward_BG.color;
+        bgColor.a = isForbidden ? ForbiddenBGAlpha : _originAwardBGAlpha;
+        Image_TimeScaleAward_BG.color = bgColor;
+        if (TMP_Text != null)
+        {
+            TMP_Text.color = isForbidden ? ForbiddenTextColor : _originTextColor;
+        }
+    }
+
+    // 剩余禁用时间,例如1年2回合;为0的单位不显示
+    private string GetForbidCountString()
+    {
+        string result = "";
+        if (ForbidYears > 0)
+        {
+            result += ForbidYears + "年";
+        }
+        if (ForbidRounds > 0)
+        {
+            result += ForbidRounds + "回合";
+        }
+        return result;
     }
 
     public void OnYearEnd(Manager.YearEnd evt)
